Registering the database can throw instead of failing cleanly. If the configured SQLite path is relative and no base directory is configured, or the path cannot be resolved, an exception escapes startup registration. Failures while opening the database, by contrast, are already logged and leave no connection. Bad path configuration should be handled the same way: report the cause in the log, register nothing, and never throw out of registration.

Register reads sqlitePath from the config. When the path is not rooted, it combines it with baseDir and then calls Path.GetFullPath before handing the result to SqliteInit. Only SqliteInit has a try/catch. Everything before it runs unguarded. If the config has no baseDir, Get probably returns null, and Path.Combine(null, "data/db.sql3") throws ArgumentNullException. A path with characters the platform rejects makes Path.IsPathRooted, Path.Combine or Path.GetFullPath throw ArgumentException, depending on the runtime. Either exception leaves Register and goes up into the registration chain that OutDLL builds with .Register(SqlFactory.Register). So a configuration mistake takes down plugin startup, while a database that fails to open is only logged. The code also has a dead branch. Once the outer check has confirmed that sqlitePath is non-empty, Path.Combine cannot give back an empty string, so the "path is empty" message can never be logged.

I want the same contract for every failure: log the reason, leave Instance as it was, and return. I rewrite Register as a sequence of early returns. An empty sqlitePath still returns silently. The summary describes that case as simply registering nothing, and it is probably how the database is switched off on purpose, so I keep it quiet. A relative path with an empty or missing baseDir is logged and rejected. Path.Combine would throw on null. With an empty string, the path would resolve against the process working directory, which for a plugin host is an unpredictable place to create a database file. The rooted check, the combine and GetFullPath go together inside one try/catch that logs through LogHelper.Msg, the same way SqliteInit reports its failures. I could also wrap the whole of Register in a catch-all, but that would hide which step failed and would swallow real bugs.

Examples. With sqlitePath "data/db.sql3" and baseDir unset, today ArgumentNullException escapes from Path.Combine. Afterwards the log says the base directory is empty for that relative path, Register returns, and Instance stays null. With sqlitePath "C:\db\x.sql3" and any baseDir, the behaviour is unchanged in both versions: the rooted path goes through GetFullPath and on to SqliteInit, and baseDir is never read.

Edge cases. A rooted path never reads baseDir, same as now. An empty baseDir used to fall back silently to the working directory and now refuses to register. That is a deliberate behaviour change, so I will point it out. The summary comment on Register and the file header both describe the path resolution, so both have to say that these failures are logged and do not throw.

A test should give Register a config stub with a relative sqlitePath and no baseDir and assert that no exception escapes and Instance stays unchanged. It should do the same with an invalid path. A rooted valid path should still reach SqliteInit.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide database connection and a few string-based query helpers that run through
  * it. Register resolves a configured SQLite path, relative to baseDir when it is not rooted, and
- * stores the opened connection in Instance. Every query helper reads through Instance, so Register
+ * stores the opened connection in Instance; a path that cannot be resolved is logged rather than
+ * thrown and leaves Instance unchanged. Every query helper reads through Instance, so Register
  * must run first. QuerySQLList is the core reader: it decodes escape tokens in the SQL, may
  * consult an LFU cache, and reads a fixed number of columns per row as strings. The single-value
  * helpers are built on it.
@@ -37,32 +38,39 @@
 
         /// <summary>
         /// With an empty sqlitePath nothing is registered and Instance keeps its previous value,
-        /// which is null at startup.
+        /// which is null at startup. The same holds, with a logged error, when a relative
+        /// sqlitePath has no baseDir to resolve against or the path cannot be resolved.
         /// </summary>
         public static void Register(IConfig getConfig)
         {
             LogHelper.Info("Register additional database services");
             string sqlitePath = getConfig.Get(ConfigConst.sqlitePath);
-            bool isRooted = Path.IsPathRooted(sqlitePath);
-            if (!string.IsNullOrEmpty(sqlitePath))
-            {
-                if (!isRooted)
+            if (string.IsNullOrEmpty(sqlitePath))
+            {
+                return;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(sqlitePath))
                 {
                     string baseDir = getConfig.Get(ConfigConst.baseDir);
+                    if (string.IsNullOrEmpty(baseDir))
+                    {
+                        LogHelper.Msg("Register additional database services error,baseDir is empty for relative path: " + sqlitePath);
+                        return;
+                    }
                     sqlitePath = Path.Combine(baseDir, sqlitePath);
                 }
-                if (!string.IsNullOrEmpty(sqlitePath))
-                {
-                    sqlitePath = Path.GetFullPath(sqlitePath);
-                    // SqliteInit returns null when opening fails, so Instance can be null after a
-                    // logged error.
-                    SqlFactory.Instance = SqlFactory.SqliteInit(sqlitePath);
-                }
-                else
-                {
-                    LogHelper.Msg("Register additional database services error,path is empty");
-                }
-            }
+                sqlitePath = Path.GetFullPath(sqlitePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Msg("Register additional database services error,invalid path: " + sqlitePath + " ex " + ex.Message);
+                return;
+            }
+            // SqliteInit returns null when opening fails, so Instance can be null after a
+            // logged error.
+            SqlFactory.Instance = SqlFactory.SqliteInit(sqlitePath);
         }
 
         public static IDataBase<IntPtr> SqliteInit(string path)
